The linter only checks the .json files at the top level of a directory, and says so in a comment. Projects that keep their JSON in nested folders cannot be checked in one run: files in subfolders are skipped without a word, and the run can report a clean result or "no .json under" while broken files sit one level down. I want a way to check a whole directory tree in one run. The current top-level behaviour must stay the default for existing callers. Unreadable or linked subfolders must not abort or hang the run.

Right now `Collect` calls `Directory.EnumerateFiles(target)` with no options, keeps the names ending in ".json" under a case-insensitive test, and sorts them ordinally. The comment in that block says plainly that subdirectories are not searched. `Run` builds everything on that list. It prints an OK or FAIL line per file, counts the bad files and the total violations, prints a summary line, and returns 2 for an empty list, 1 when anything failed, and 0 otherwise. So whatever `Collect` leaves out is never checked, and nothing in the output says it was left out.

Take an example. A directory `data` holds a clean `a.json` and a subfolder `sub` with a `b.json` that breaks a rule. Today `Run("data")` prints "OK    data/a.json", then "1 file(s) checked, 1 clean, 0 with violations (0 violation(s) total)", and returns 0. The broken file is never opened. Worse, if `data` holds only `sub/b.json`, the list is empty, the run prints "no .json under: data" and returns 2, even though there is plenty of JSON under it. With the new option switched on, the first case lists both files, prints "FAIL  data/sub/b.json" with its violations, and returns 1. The second case checks `b.json` instead of claiming there is nothing to check.

The change must not alter what existing callers get, so recursion is opt-in. I add `bool recursive = false` as the last parameter of `Run`, after the two writers. Placed there, every positional call that compiles today still binds the same way. `Collect` gets the same optional flag, and `Run` passes its own value through. When the flag is false, `Collect` makes the same `Directory.EnumerateFiles(target)` call as before and applies the same suffix test and the same ordinal sort. The non-recursive list is therefore identical to today's, file for file and in the same order.

The obvious shortcut would be `Directory.EnumerateFiles` with `SearchOption.AllDirectories` or an `EnumerationOptions` with `RecurseSubdirectories`. I prefer a small hand-written walk for two reasons. The first is unreadable folders: `AllDirectories` throws the first time it meets a folder it cannot list, which would turn a lint run into a crash. The enumeration options can skip such folders, but they do it with attribute rules that differ from the plain top-level call the file uses today. The second is linked directories: a symlink that points back up the tree must not send the search round in circles. With my own walk each decision is visible and commented. `Walk` lists the files and subfolders of one directory and returns early on `UnauthorizedAccessException` or `IOException`, so a folder that cannot be listed is simply passed over and the rest of the tree is still checked. It skips any subfolder whose `DirectoryInfo` attributes carry `ReparsePoint`, so links are never entered. If a subfolder vanishes between listing and the attribute read, the attributes should come back with every bit set, so that folder is skipped as well. That is probably the right outcome, and a test should confirm it.

The suffix test now exists in two places, so I pull it into a one-line `IsJson` helper. Both the top-level path and the walk use it, which keeps ".JSON" counting in both modes. Hidden files and folders are not filtered out, which matches the plain top-level call. Leaving that alone keeps the two modes consistent: recursion changes only how deep the search goes.

Ordering stays deterministic. Files are gathered in whatever order the walk meets them, and then the whole list gets the same `list.Sort(StringComparer.Ordinal)` as before. Full paths sort ordinally, so a directory's own files and its subfolders interleave by character code. For example, "data/a.json" comes before "data/sub/b.json" because 'a' sorts before 's'. The order does not depend on culture or on the order the file system returns entries, and that is all the original comment promised.

The empty-list message needs a small split. For the non-recursive case I keep "no .json under: {target}" word for word, because someone may match on it. For the recursive case I print "no .json anywhere under: {target}", so the reader knows the subfolders were searched too and the message cannot be mistaken for the old top-level-only meaning. The "no such path" message, the exit codes and the summary line stay as they are. Those lines are the same in both modes, so the summary still counts files, clean files and violations the same way.

Several comments become false and need fixing. The header says the runner checks "a directory's top-level .json files" and that Collect returns an empty list "when a directory holds no .json". Both now depend on the flag, so I reword them to cover the recursive case and the searched levels. The comment inside `Collect` about subdirectories not being searched becomes a statement that only the top level is searched without the flag. The rest of it, about the case-insensitive suffix and the culture-independent order, still holds. The doc comment on `Run` gains a line saying that recursion skips linked subfolders and any it cannot list. A caller should not be surprised that a symlinked folder is ignored.

Tests should pin down several cases. With the flag off, a nested file is still ignored and the top-level result is unchanged. With it on, a nested violating file makes the run return 1 and prints its FAIL line. A tree whose only JSON is nested returns 2 without the flag and gets checked with it. An upper-case ".JSON" deep in the tree is found. A directory link that points back at the root does not make the run loop. Where the platform allows, an unreadable subfolder is skipped while its sibling files are still checked.

One edge stays as it was: a file passed directly is still checked whatever its extension, and the flag has no effect on it. The flag also does not change what `maxErrors` or `quiet` do, since both apply per file inside the unchanged loop in `Run`.

@@ -1,7 +1,8 @@
 /*
- * Checks a directory's top-level .json files, or one given file, and prints an OK or FAIL line for
- * each, every violation with its rule text from ReadJsonLint.Rules, and a closing summary. Collect
- * builds the file list: null when the path does not exist, empty when a directory holds no .json.
+ * Checks a directory's top-level .json files, or with recursive set every .json in the tree below it,
+ * or one given file, and prints an OK or FAIL line for each, every violation with its rule text from
+ * ReadJsonLint.Rules, and a closing summary. Collect builds the file list: null when the path does
+ * not exist, empty when the searched levels of a directory hold no .json.
  * Run turns that list into exit codes: 2 when there is nothing to check, 1 when any file has
  * violations, 0 otherwise. The writers default to the console, so callers can capture output.
  */
@@ -15,13 +16,14 @@
 
     /// <summary>
     /// maxErrors is passed unchanged to ReadJsonLint.CheckFile for each file; quiet hides only OK
-    /// lines, and failures still print.
+    /// lines, and failures still print. recursive also searches subdirectories, skipping linked
+    /// ones and any that cannot be listed.
     /// </summary>
-    public static int Run(string target, bool quiet = false, int maxErrors = 50, TextWriter? stdout = null, TextWriter? stderr = null)
+    public static int Run(string target, bool quiet = false, int maxErrors = 50, TextWriter? stdout = null, TextWriter? stderr = null, bool recursive = false)
     {
         var o = stdout ?? Console.Out;
         var e = stderr ?? Console.Error;
-        var files = Collect(target);
+        var files = Collect(target, recursive);
         if (files is null)
         {
             e.WriteLine($"no such path: {target}");
@@ -30,7 +32,7 @@
 
         if (files.Count == 0)
         {
-            e.WriteLine($"no .json under: {target}");
+            e.WriteLine(recursive ? $"no .json anywhere under: {target}" : $"no .json under: {target}");
             return ExitNothing;
         }
 
@@ -75,13 +77,23 @@
         return ExitViolation;
     }
 
-    public static IReadOnlyList<string>? Collect(string target)
+    public static IReadOnlyList<string>? Collect(string target, bool recursive = false)
     {
         if (Directory.Exists(target))
         {
-            // Subdirectories are not searched, and the suffix test ignores case, so ".JSON" also
-            // counts; ordinal sorting keeps the order the same under any culture.
-            var list = Directory.EnumerateFiles(target).Where(f => f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)).ToList();
+            // Without recursive only the top level is searched. Either way the suffix test ignores
+            // case, so ".JSON" also counts; ordinal sorting keeps the order the same under any
+            // culture.
+            var list = new List<string>();
+            if (recursive)
+            {
+                Walk(target, list);
+            }
+            else
+            {
+                list.AddRange(Directory.EnumerateFiles(target).Where(IsJson));
+            }
+
             list.Sort(StringComparer.Ordinal);
             return list;
         }
@@ -89,4 +101,36 @@
         // A file given directly is checked whatever its extension.
         return File.Exists(target) ? [target] : null;
     }
+
+    private static bool IsJson(string path) => path.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+
+    private static void Walk(string dir, List<string> into)
+    {
+        string[] files;
+        string[] subdirs;
+        try
+        {
+            files = Directory.GetFiles(dir);
+            subdirs = Directory.GetDirectories(dir);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // A directory that cannot be listed is passed over so the rest of the tree is still
+            // checked.
+            return;
+        }
+
+        into.AddRange(files.Where(IsJson));
+        foreach (var sub in subdirs)
+        {
+            // Linked directories are not entered, so a link that points back up the tree cannot
+            // make the walk loop.
+            if ((new DirectoryInfo(sub).Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                continue;
+            }
+
+            Walk(sub, into);
+        }
+    }
 }
